A bill row carries an outbound total and a returned-goods total, each with an FK-prefixed counterpart, but offers no way to ask how far apart the two figures of a pair are. Every consumer has to do that subtraction and decide what a missing figure means. Let a row report both differences, giving no value when either figure is unset, and leave the serialized data as it is.

The comment above the cost fields states the position plainly: the outbound and returned-goods totals each have an FK-prefixed counterpart, all four are stored separately, and no code sums, compares or copies them. Anyone who wants to know whether a pair agrees must read both values and subtract. That is simple arithmetic, but two choices hide in it: which figure is subtracted from which, and what to do when one is null. If each consumer settles those alone, two screens can probably show different answers for the same row.

I fix both choices here. The difference is the plain total minus its FK counterpart, so a negative result says the FK figure is the larger one. The fields are nullable decimals, and C# lifts subtraction over nullable operands, so a null on either side gives null with no explicit check. I prefer that to treating null as zero: an unset FK total would otherwise look like a difference equal to the whole amount, which is a claim the row cannot support.

I make these two methods and not read-only properties. An unmarked property would stay out of the data contract as well, but code that walks the public properties of a row, such as a grid binding or a mapper, could pick it up and show it or try to assign it. Whether such code exists still has to be checked; a method avoids the question. Storing the differences as further data members is worse, because it would alter what travels between the two sides and the stored figure could go stale after a total is reassigned. Computing on each call always reflects the current values. One limit follows: a client working from its own generated copy of the contract gets the data but not the methods.

Take a row with OutSumCost 1200.50 and FKOutSumCost 1000.00. Today it can only hand back those two numbers; with the change it also answers 200.50. With FKOutSumCost left null, the answer is null and not 1200.50. For returned goods, 300 against an FK figure of 350 gives -50. Two equal totals give zero, which stays distinct from null.

The field comment has to change too, since its claim that nothing compares the four totals stops being true; it should name the two methods and say that they alter no stored value. Tests should pin down the sign of each difference, null when either side or both sides are unset, zero for equal totals, and a fresh result after a total is reassigned. A serialization check on one populated row is also worthwhile, to confirm that neither difference appears among the written members.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// The outbound and returned-goods totals each have an FK-prefixed counterpart; all four
-        /// are stored separately, and no code here sums, compares or copies them.
+        /// are stored separately, exactly as assigned. Only GetOutSumCostDifference and
+        /// GetBackGoodsSumCostDifference relate them, and neither alters a stored value.
         /// </summary>
         private System.Nullable<decimal> _OutSumCost;
         
@@ -231,6 +232,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns OutSumCost minus FKOutSumCost. The result is negative when the FK total is the
+        /// larger one, and null while either total is unset, so a missing figure is not mistaken
+        /// for zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the data contract and out
+        /// of anything that enumerates the public properties of a row.
+        /// </remarks>
+        public System.Nullable<decimal> GetOutSumCostDifference()
+        {
+            return this._OutSumCost - this._FKOutSumCost;
+        }
+        
+        /// <summary>
+        /// Returns BackGoodsSumCost minus FKBackGoodsSumCost, with the same sign and null rules as
+        /// GetOutSumCostDifference.
+        /// </summary>
+        public System.Nullable<decimal> GetBackGoodsSumCostDifference()
+        {
+            return this._BackGoodsSumCost - this._FKBackGoodsSumCost;
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> SumDeductions
         {
